A manager assignment row carries a type code, T, U or Q, next to an optional user and an optional query. The user only matters for U and the query only for Q, yet nothing on the row relates them: a U row without a user, or a Q row with blank SQL, looks as good as a complete one until a transition uses it. Let callers ask a row whether its assignment is complete for the chosen type and, if not, get a readable reason. Saving, the selection list and existing rows must behave as they do today.

The row describes how the manager is determined when a transition takes place. TIPOATTR_TXC holds the one-character type, and the selection list offers T for whoever performs the transition, U for a specific user and Q for a selection query. USERID_UID and QUERY_SQL sit beside it as the data that U and Q need. The link between the type and its data exists only in comments and in the Italian descriptions of the list; no code on the entity expresses it.

The field rules cannot express it either. USERID_UID carries FieldRuleString("UID", false, null) and QUERY_SQL carries FieldRuleString("SQL", false, null), and both are commented as optional. That is right for each column taken alone, because a T row needs neither. The need is conditional: the user becomes necessary when the type is U, the query when it is Q. An attribute on a single field, as used here, has no view of the value in another field.

The consequence appears later, in the code that performs the state change. It upper-cases TIPOATTR_TXC, switches on it, copies USERID_UID into the manager of the record and passes QUERY_SQL to ReadCustomTable. With a U row lacking its user, that copy probably leaves the record with no manager and no complaint. With a Q row lacking its text, the failure probably surfaces as a database error, far from the person who configured the row.

So I want the entity to answer one question: is this assignment complete for its type? I add VerificaAttribuzione, which returns a bool and hands back an ErrorMessage through an out parameter, the same shape UIGetListaTipi already has. A configuration page can call it before saving, and a maintenance job can run it over stored rows. It reads three fields and changes none of them, so asking is always harmless.

The tempting alternative is to make the two optional fields mandatory through their rules. That would reject every T row, and it would demand a query on U rows and a user on Q rows. Another is to hook the check into saving, so that an incomplete row can never be stored. That would change what callers may do today, and rows saved half-filled while someone is still configuring them would start to fail. I keep the check explicit and leave the decision to the caller.

The codes T, U and Q are literals inside the list today. A second set of literals in the new method would let the two drift apart, so I give each code a name and use the names in both places. The list still receives the same three keys, with the same descriptions, in the same order. Since the names are compile-time constants, they also work directly as case labels.

I make those constants private on purpose. The entity exposes its columns as public fields bound through attributes, and the base class probably finds them by reflection. A public constant is a public static field as far as reflection is concerned, so it could turn up among the columns without a binding. Private ones stay out of a default public field lookup. If other classes later want the names, a separate holder type would be the safer home for them.

Case needs some care. The list produces capitals, but the transition code upper-cases the value before comparing, so a stored lowercase u works there as a specific user. If the check compared exactly, it would condemn a row that functions. I therefore upper-case as well, after testing for null so that an unset type does not throw. I do not trim, because the transition code does not either, and a type of one blank really is unusable.

For the data I treat null, empty and whitespace-only text alike as missing. Take a row with type U and a null USERID_UID. Under the present lines nothing on the row says anything about it; under the new ones VerificaAttribuzione returns false, with an error built around the text "Il tipo U richiede l'indicazione dell'utente Manager". Once USERID_UID holds an identifier, the same call returns true and the error is null. Whether that identifier matches an existing user is a question for the parent binding, not for this check.

A second example is type q with three spaces in QUERY_SQL: the type is recognised as Q, the text counts as missing, and the result is false with the message about the query. With any non-blank text it is true; the method neither parses nor runs the SQL. Type X, or a type never set, falls to the default branch and is refused with a message naming the three admitted codes. That branch also covers a future code added to the list but forgotten here, which fails visibly rather than passing.

Two situations deliberately pass. A T row that still carries a user or a query from an earlier choice is complete, because the extra data is not needed for that type, and refusing it would force people to clear fields for no gain. The check also ignores ATTIVA_SNG, so a row can be examined before it is activated. The transition code only acts on active rows, and a caller interested in those alone can combine the two conditions itself.

The comments on the three fields need to follow, since they are where a reader learns that the user and the query are optional; I extend them to say when each one is expected. A test should pin down the type and data combinations: T with nothing, U and Q with and without their data, lowercase codes, blank text, an unknown code and a null type. It should also confirm that UIGetListaTipi still returns T, U and Q in that order with a null default, as that is the existing behaviour I touch.

@@ -29,6 +29,24 @@
     [ModelNumber("MSTSYS-PRJ-ERP-WKF-MPTE")]
     public partial class MPTE : BoundEntity
     {
+        // Codes stored in TIPOATTR_TXC. They are private so that they do not show up among the
+        // public fields of the entity, which are the ones bound to columns.
+ 
+        /// <summary>
+        /// The manager is whoever performs the transition; no further data is needed.
+        /// </summary>
+        private const string TIPO_ESECUTORE = "T";
+ 
+        /// <summary>
+        /// The manager is the user given in USERID_UID.
+        /// </summary>
+        private const string TIPO_UTENTE = "U";
+ 
+        /// <summary>
+        /// The manager is found through the query given in QUERY_SQL.
+        /// </summary>
+        private const string TIPO_QUERY = "Q";
+ 
         /// <summary>
         /// Required link to the parent PROC record; together with IDTENT_UID it places the row
         /// under one procedure and one transition.
@@ -47,7 +65,8 @@
  
         /// <summary>
         /// Optional link to a USER record; its binding label calls it the manager user to set,
-        /// matching the U option offered by UIGetListaTipi.
+        /// matching the U option offered by UIGetListaTipi. The field rule leaves it optional for
+        /// every type; VerificaAttribuzione reports it as missing when the type is U.
         /// </summary>
         [FieldBinding("USERID___UID", null, true, true, "Utente Manager da impostare")]
         [FieldRuleString("UID", false, null)]
@@ -61,8 +80,8 @@
         public bool AGSEMPRE_SNG;
  
         /// <summary>
-        /// Single-character code whose valid choices are the T, U and Q keys built in
-        /// UIGetListaTipi.
+        /// Single-character code whose valid choices are the T, U and Q keys offered by
+        /// UIGetListaTipi. It decides which other field VerificaAttribuzione expects to be filled.
         /// </summary>
         [FieldBinding("TIPOATTR_TXC", null, true, true, "Tipo di attribuzione Manager")]
         [FieldRuleString(1, 1, null, true, null)]
@@ -71,7 +90,8 @@
  
         /// <summary>
         /// Optional SQL text; its label describes the query used to find the manager, matching the
-        /// Q option of UIGetListaTipi.
+        /// Q option of UIGetListaTipi. The field rule leaves it optional for every type;
+        /// VerificaAttribuzione reports it as missing when the type is Q.
         /// </summary>
         [FieldBinding("QUERY____SQL", null, true, true, "Query per determinazione del Manager")]
         [FieldRuleString("SQL", false, null)]
@@ -107,9 +127,9 @@
                 // without affecting later calls. theCustomData and theParentKeys are not read, and
                 // theDefaultValue stays null, so no entry is preselected.
                 theListaTipi = new List<KeyValuePair<object, string>>();
-                theListaTipi.Add(new KeyValuePair<object, string>("T", "Esecutore della transizione"));
-                theListaTipi.Add(new KeyValuePair<object, string>("U", "Utente specifico"));
-                theListaTipi.Add(new KeyValuePair<object, string>("Q", "Query di selezione"));
+                theListaTipi.Add(new KeyValuePair<object, string>(TIPO_ESECUTORE, "Esecutore della transizione"));
+                theListaTipi.Add(new KeyValuePair<object, string>(TIPO_UTENTE, "Utente specifico"));
+                theListaTipi.Add(new KeyValuePair<object, string>(TIPO_QUERY, "Query di selezione"));
                 return true;
             }
             catch (Exception exc)
@@ -124,5 +144,39 @@
         }
  
 #endregion
+ 
+#region Metodi di verifica
+ 
+        /// <summary>
+        /// Verifica che la riga contenga il dato richiesto dal Tipo di attribuzione Manager:
+        /// l'utente per il tipo U, la query per il tipo Q, nessun altro dato per il tipo T
+        /// </summary>
+        public bool VerificaAttribuzione(out ErrorMessage theErrorMessage)
+        {
+            string myMessaggio = null;
+            // Lowercase codes are accepted, because the state change upper-cases the type too.
+            string myTipo = (TIPOATTR_TXC == null) ? null : TIPOATTR_TXC.ToUpper();
+            switch (myTipo)
+            {
+                case TIPO_ESECUTORE:
+                    break;
+                case TIPO_UTENTE:
+                    if (string.IsNullOrWhiteSpace(USERID_UID))
+                        myMessaggio = "Il tipo U richiede l'indicazione dell'utente Manager";
+                    break;
+                case TIPO_QUERY:
+                    if (string.IsNullOrWhiteSpace(QUERY_SQL))
+                        myMessaggio = "Il tipo Q richiede la query per determinazione del Manager";
+                    break;
+                default:
+                    myMessaggio = "Tipo di attribuzione Manager non riconosciuto: sono ammessi T, U e Q";
+                    break;
+            }
+            // ATTIVA_SNG is not considered, so a row can be checked before it is activated.
+            theErrorMessage = (myMessaggio == null) ? null : new ErrorMessage(new Exception(myMessaggio));
+            return myMessaggio == null;
+        }
+ 
+#endregion
    }
 }
